The clipboard receiver reports the bytes received so far and how many files a job will bring, but never says which file has just finished. A viewer receiving a folder of many files can only show a byte counter. It cannot show "3 of 10: a/b.txt", and it cannot act on a file before the whole job arrives.

The receiver should report each file as soon as its content is fully in. The report should give the file's relative path, where it landed on disk (if it was written), its size, and how many of the expected files are done. Zero-length files and files received but not written should be reported too. The same counts should be readable while a job runs.

Today the receiver has three progress-related events. `Started` fires once when a manifest is accepted and carries the total size and the number of file items. `Progress` fires after each written chunk with the sum of all received bytes and the sum of all declared sizes. `Completed` fires when everything has arrived. Nothing connects bytes to files. A caller that wants to show which file is being finished, or how many are done, would have to rebuild the manifest, track item indices and repeat the receiver's own completion test. It cannot do that, because the chunk frames are consumed inside the receiver.

The receiver already knows exactly when a file is finished. In `OnChunk`, after `_got[item]` is increased, the check `_got[item] == it.Size && _fileItem == item` closes the file stream. That is the moment a file is complete on disk. So the information exists. It is just not reported.

I want a new event that fires once per file item whose content has fully arrived. It will carry a small value type defined next to the receiver. That type holds the manifest-relative path, the full path on disk or null, the declared size, the running count of finished files and the expected file count. I prefer one record over an `Action` with four or five positional arguments. `Progress` and `Started` already show how unreadable `(long, long)` and `(long, int)` become, and a record lets fields be added later without breaking handlers. Alongside the event, a locked `FileCounts` property returns the done and total counts, so a status poll can read them the same way it reads `FileTransferInProgress` today.

Two private counters hold the state, `_filesDone` and `_filesTotal`. `OnManifest` sets `_filesTotal` to the number of `Kind.File` items and `_filesDone` to zero, right after `_sensitive` is set. `Started` then receives `_filesTotal` instead of computing the same count inline, so the value it reports does not change. `Reset` zeroes both counters next to the other per-job fields. After delivery, rejection or `Abort`, the counts therefore read (0, 0), which I document on the property.

Reporting goes through one private helper, `FileDone(int item)`. It increments `_filesDone`, resolves the full path and raises the event. The full path is null when `_filesDropped` is set or `_dir` is null. Otherwise it comes from `SafeFull(it.Path)`, which cannot throw there: the same path already passed `SafeFull` when the file was opened or created. Keeping this in one place means the manifest path and the two chunk paths cannot drift apart in what they report.

Zero-length files need special handling. They never receive a chunk. `OnManifest` creates them directly when files are allowed, and their `_got` is already equal to their size. So after the directory setup and before `TryComplete`, I walk the items and report every file with `Size == 0`. The loop runs whether or not files are dropped, so a dropped empty file is still counted, with a null full path. That keeps `Done` reaching `Total` in every job. The loop also checks `_items == items` on each step. Handlers run inside the lock and the lock is re-entrant, so a handler that calls `Abort` or starts a new job would otherwise let the loop report indices of a list that is no longer current.

In the normal write path, a file is reported only by the chunk that brings it to its declared size, and only when that chunk carries data. The guard on `data.Length > 0` matters because empty chunks pass the overflow check: `_got + 0 > Size` is false. Without the guard, an empty chunk addressed to a zero-length file would report it a second time, after the manifest already did. The same would happen for an empty chunk arriving after a non-empty file was finished. For a non-empty file, the completing chunk necessarily has data, so nothing is lost.

I compute the "this file just finished" flag before raising `Progress` and call `FileDone` after it. There are two reasons. First, the stream is closed before the report, so a handler can open the delivered file, which `FileShare.None` on the write stream would otherwise prevent. Second, a `Progress` handler may already have reset the job. Reading `_got[item]` after that would index an empty array. `FileDone` itself returns early when `_items` is null or the index is out of range, which covers a handler of an earlier event that aborted the job.

For dropped files, the short branch in `OnChunk` currently counts the bytes, calls `TryComplete` and returns, and it raises no `Progress`. I leave the missing `Progress` as it is, because changing it is not what this feature is about. I add the same per-file report there, with the same `data.Length > 0` guard, before `TryComplete`. The caller learns that the file content arrived but was not written, through the null full path.

Ordering relative to `Completed` is natural. `TryComplete` runs after `FileDone` on every path, so the last file's report always precedes the delivery. `TryComplete` then calls `Reset`, which zeroes the counters, before raising `Completed`.

Here is an example. Take a manifest with a 5-byte text item, a 100-byte file "a/b.txt" and an empty file "a/empty.txt", with files allowed. Today `Started(105, 2)` fires. A 5-byte text chunk gives `Progress(5, 105)`, a 60-byte chunk of b.txt gives `Progress(65, 105)`, and a 40-byte chunk gives `Progress(105, 105)` followed by `Completed`. With the new behaviour, `Started(105, 2)` is followed right away by a report for "a/empty.txt" with its full path under the job folder, size 0, done 1 of 2. The 60-byte chunk reports nothing extra. The 40-byte chunk raises `Progress(105, 105)`, then a report for "a/b.txt" with size 100, done 2 of 2, then `Completed`.

With `FilesAllowed` returning false, the same job gives the two file reports with null full paths. The dropped chunks of b.txt raise no `Progress`, exactly as now. An empty chunk sent after b.txt is finished raises no second report.

Other alternatives exist. Folding the per-file information into `Progress` would change its signature, and `Progress` already has a subscriber that takes two arguments, so that is not an option. A "current file" property that callers poll would miss files that finish between polls. A push event is the right shape here, and the property only complements it with counts.

Tests should pin down several things. Each file is reported exactly once, with `Done` increasing from 1 to `Total`. Zero-length files are reported at manifest time, before any chunk. An empty chunk after completion does not repeat a report. Dropped files are reported with a null full path. The file is readable from inside the handler. `FileCounts` reads (0, 0) after `Completed`, after a rejection caused by excess data, and after `Abort`. `Started` still receives the same file count as before.

@@ -3,6 +3,14 @@
 using System.Text.Json;
 
 namespace EvvoTix.Poc.Session;
+
+/// <summary>Bir dosya kaleminin içeriği tamamen geldiğinde bildirilen bilgi.</summary>
+/// <param name="Path">Manifestteki göreli yol ('/' ayraçlı).</param>
+/// <param name="FullPath">Diske yazıldıysa tam yolu; dosyalara izin verilmediyse null.</param>
+/// <param name="Size">Dosyanın bildirilen boyutu.</param>
+/// <param name="Done">Bu işte şimdiye kadar tamamlanan dosya sayısı (bu dosya dahil).</param>
+/// <param name="Total">Bu işte beklenen toplam dosya sayısı.</param>
+public readonly record struct ClipboardFileReceived(string Path, string? FullPath, long Size, int Done, int Total);
 
 /// <summary>Viewer tarafı: gelen pano içeriğini toplar ve işin nasıl bittiğini raporlar.</summary>
 public sealed class ClipboardReceiver : IDisposable
@@ -21,6 +29,15 @@
 
     /// <summary>Manifest kabul edildiğinde: toplam boyut ve kaç dosya geleceği.</summary>
     public event Action<long, int>? Started;
+
+    /// <summary>
+    /// Raised once for every file item whose content has fully arrived, in arrival order.
+    /// Zero-length files are reported right after <see cref="Started"/>, because they never
+    /// receive chunks. Files that are received but not written (see <see cref="FilesAllowed"/>)
+    /// are still reported, with a null <see cref="ClipboardFileReceived.FullPath"/>. The file
+    /// stream is already closed when the event is raised, so a handler may open the file.
+    /// </summary>
+    public event Action<ClipboardFileReceived>? FileReceived;
     private readonly string _tempRoot;
     private readonly object _gate = new();
     private bool _sensitive;
@@ -75,6 +92,8 @@
     private FileStream? _file;              // aktif dosya
     private string? _dir;                   // bu işin geçici klasörü
     private int _fileItem = -1;
+    private int _filesDone;                 // bu işte tamamlanan dosya kalemleri
+    private int _filesTotal;                // bu işte beklenen dosya kalemleri
 
     /// <summary>Dosya ve klasör kalemlerinin diske yazılmasına izin verilip verilmediği; varsayılan hayır.</summary>
     public Func<bool> FilesAllowed { get; set; } = () => false;
@@ -111,8 +130,10 @@
             _id = id;
             _items = items;
             _sensitive = ClipboardSync.ManifestSensitive(json);
+            _filesTotal = items.Count(i => i.Kind == ClipboardSync.Kind.File);
+            _filesDone = 0;
             // Arayüz için önceden toplam boyut ve dosya sayısı.
-            Started?.Invoke(items.Sum(i => i.Size), items.Count(i => i.Kind == ClipboardSync.Kind.File));
+            Started?.Invoke(items.Sum(i => i.Size), _filesTotal);
             // Counters and buffers are indexed by manifest position, and chunk frames address
             // items by that same index.
             _got = new long[items.Count];
@@ -133,6 +154,11 @@
                     { Directory.CreateDirectory(Path.GetDirectoryName(SafeFull(it.Path))!); File.WriteAllBytes(SafeFull(it.Path), []); }
                 }
             }
+            // Zero-length files are complete as soon as the manifest is accepted (and, when files
+            // are allowed, already created above), so they are reported here; no chunk will ever
+            // announce them. The loop stops if a handler has reset or replaced the job.
+            for (int k = 0; k < items.Count && _items == items; k++)
+                if (items[k].Kind == ClipboardSync.Kind.File && items[k].Size == 0) FileDone(k);
             // A manifest whose items are all zero-sized is already complete and is delivered
             // immediately.
             TryComplete();
@@ -163,7 +189,14 @@
             {
                 // Dropped file data is still counted so that the job can reach completion and
                 // deliver its text and image parts.
-                if (_filesDropped) { _got![item] += data.Length; TryComplete(); return; }
+                if (_filesDropped)
+                {
+                    _got![item] += data.Length;
+                    // Dropped files are reported too, without a path on disk.
+                    if (data.Length > 0 && _got[item] == it.Size) FileDone(item);
+                    TryComplete();
+                    return;
+                }
                 // Only one file stream is open at a time; switching to another item closes the
                 // current one, and FileMode.Create truncates any earlier content.
                 if (_fileItem != item)
@@ -180,14 +213,32 @@
                 (_mem![item] ??= new MemoryStream((int)Math.Min(it.Size, 32L << 20))).Write(data);
 
             _got![item] += data.Length;
+            // A file is reported only by the chunk that brings it to its declared size; an empty
+            // chunk for an already complete file does not report it again.
+            bool fileDone = it.Kind == ClipboardSync.Kind.File && data.Length > 0 && _got[item] == it.Size;
             // The stream is closed as soon as the file is complete, so the delivered file is not
             // held locked.
             if (_got[item] == it.Size && _fileItem == item) { _file?.Dispose(); _file = null; _fileItem = -1; }
             Progress?.Invoke(_got!.Sum(), _items!.Sum(i => i.Size));
+            // Reported after the stream is closed, so a handler can already open the file.
+            if (fileDone) FileDone(item);
             TryComplete();
         }
     }
 
+
+    /// <summary>Bir dosya kalemi tamamlandı: sayacı artır ve <see cref="FileReceived"/> bildir.</summary>
+    private void FileDone(int item)
+    {
+        // A handler of an earlier event may have aborted the job already; then there is nothing
+        // to report.
+        if (_items is null || item >= _items.Count) return;
+        var it = _items[item];
+        _filesDone++;
+        // The path was already validated when the file was created, so SafeFull does not throw here.
+        var full = _filesDropped || _dir is null ? null : SafeFull(it.Path);
+        FileReceived?.Invoke(new ClipboardFileReceived(it.Path, full, it.Size, _filesDone, _filesTotal));
+    }
 
     /// <summary>Yol içindeki .. ile geçici klasörün dışına çıkılamaz; tam yola çözülerek doğrulanır.</summary>
     private string SafeFull(string rel)
@@ -241,6 +292,7 @@
             try { Directory.Delete(_dir, true); } catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
         }
         _items = null; _id = -1; _dir = null; _got = []; _mem = [];
+        _filesDone = 0; _filesTotal = 0;
     }
 
     /// <summary>Dosya/klasör içeren ya da büyük bir iş sürüyor mu.</summary>
@@ -254,6 +306,13 @@
             } }
     }
 
+    /// <summary>Sürmekte olan işte tamamlanan ve beklenen dosya sayısı; iş yoksa ya da teslim
+    /// edildiyse (0, 0).</summary>
+    public (int Done, int Total) FileCounts
+    {
+        get { lock (_gate) return (_filesDone, _filesTotal); }
+    }
+
     /// <summary>Yarıda iptal: yarım kalan dosyalar da silinir.</summary>
     public void Abort()
     {
